The SmartUpdate component accepts the update settings (source and destination paths, background image, the three texts and their colours, the restart option, the loop interval and the font name), but it throws every value away. None of the properties can be read, so neither code nor a designer can show or check what was configured. It should keep each assigned value and let it be read back, including the font chosen through SetFontName. Nothing else about the component should change: it still performs no update, and existing code that only assigns settings must keep working.

Today every property on SmartUpdate is write-only, and every setter has an empty body. FromFilePath, ToFilePath, BackImageFilePathName, TitleText, MessageText and CompanyText take a string and drop it. The three Color properties, Restart and SetStartInterval do the same. SetFontName takes a string and ignores it. The header comment and the comment inside FromFilePath both say this outright: nothing is stored, and there is no getter to read anything back.

This is a real gap for a component that exists to be configured. Property editors cannot display a property that has no getter, so a set-only component is awkward at design time. Code that builds a SmartUpdate in one place and hands it on cannot check what was set, and a test can only prove that assignments compile. The example program sets FromFilePath, ToFilePath and SetStartInterval. The test suite assigns every property and calls SetFontName("Tahoma"). Neither can confirm that any value reached the component, because there is nothing to read.

The feature I want is small. Each setting is kept in a private field, each property gets a getter that returns that field, and the font name passed to SetFontName is kept too and exposed through a read-only FontName property. The component still acts on none of these values. The aim is to retain and expose the configuration, not to perform the update.

I give the fields their own region ahead of the implementation region, one field per property plus one for the font name, with short summaries in the same style as the surrounding doc comments. The names are camel-case forms of the property names: fromFilePath, toFilePath, backImageFilePathName, titleText, messageText, companyText, the three colour fields, restart, setStartInterval and fontName. That keeps the pairing between each field and its property obvious.

Each property becomes a plain get/set pair. The getter returns the field and the setter assigns value to it. The set halves keep their existing signatures and types, so every assignment callers make today still compiles and behaves the same, apart from the value now being kept. CompanyTextColor's setter is written with its brace on the set line, and I keep that shape rather than reformatting it.

For the font name I thought about turning SetFontName into a settable property, which would match the rest of the class. That would break every caller that invokes SetFontName as a method, including the test's SetFontName("Tahoma"). Adding a matching GetFontName method would also work, but the class otherwise exposes state through properties. So SetFontName stays as it is and stores its argument. Since its parameter is also called fontName, the assignment is written as this.fontName = fontName. A read-only FontName property returns it, and its documentation names SetFontName as the way to change it.

Defaults need a moment's thought, because a getter can now be called before any assignment. I deliberately add no field initialisers, so the values are the CLR defaults. String settings and FontName read as null, and the three colours read as default(Color), which is Color.Empty. Restart reads as default(RestartOptions), whatever that enum value is, which is exactly what the test assigns explicitly. SetStartInterval reads as 0. None of these is invented, and a caller can tell "never set" from a real path or text by checking for null or Color.Empty.

Some concrete values make the change clear. With update.FromFilePath = @"\Storage Card\App.exe", any attempt to read update.FromFilePath today is a compile error, because the property has no get accessor. Afterwards the same read returns @"\Storage Card\App.exe". With update.SetStartInterval = 1000, a read gives 1000u afterwards and cannot be read at all today. After SetFontName("Tahoma"), FontName returns "Tahoma". On a fresh instance FontName returns null and TitleTextColor returns Color.Empty.

I add no validation. Setters accept null, empty strings and any uint exactly as before. Rejecting or normalising values here would change what callers get for inputs they can pass today, and the setters never checked anything. The values are stored as given, so SetFontName(null) makes FontName return null, and assigning the same property twice simply keeps the latter value.

The comments have to follow. The file header says nothing passed in is stored, and it now says each setting is kept in a field and can be read back, with the font name available through FontName, while still noting that nothing is acted on, that Dispose has an empty body and that calls may come in any order. The comment in FromFilePath, which says no property in the class has a getter, is rewritten to say the assigned path is kept and can be read back. The comment in Restart, which says the option is not kept, now says it is kept in a field like the other settings. The colour comment stays true, because no code here links each colour to its text, and the uint remark on SetStartInterval is unaffected.

Dispose stays empty. Clearing the fields there would change nothing observable that matters, and the task does not ask for it. Nothing else outside the class needs to change. RestartOptions is defined elsewhere and is only used here as a field type, and the added getters are purely additive, so callers that only assign keep working unchanged.

A test should assign every property, read each back and check for equality: the two paths, the background image, the three texts, Color.Black, Color.Blue and Color.Gray for the colours, default(RestartOptions) for Restart, 1000 for SetStartInterval, and "Tahoma" through FontName after SetFontName. A second case should pin the defaults on a fresh instance: null strings and font name, Color.Empty colours and a zero interval. A third should show that assigning a property twice keeps the latter value, and that SetFontName(null) gives a null FontName.

@@ -1,9 +1,9 @@
 /*
  * Declares a Compact Framework designer component that accepts settings for source and destination
  * file paths, a background image, three texts with matching colours, a restart option and a loop
- * interval, plus a font name through SetFontName. Every setter, SetFontName and the Dispose
- * override have empty bodies, so nothing passed in is stored or acted on by this class, and calls
- * may come in any order.
+ * interval, plus a font name through SetFontName. Each setting is kept in a field and can be read
+ * back through its property getter (the font name through FontName), but nothing passed in is
+ * acted on by this class, the Dispose override has an empty body, and calls may come in any order.
  */
 using Microsoft.CompactFramework.Design;
 using System.Drawing;
@@ -19,49 +19,106 @@
     [DesktopCompatible(true)]
     public class SmartUpdate : System.ComponentModel.Component
     {
+        #region field
+        /// <summary>更新コピー元ファイル名</summary>
+        private string fromFilePath;
+        /// <summary>更新コピー先ファイル名</summary>
+        private string toFilePath;
+        /// <summary>背景画像ファイル名</summary>
+        private string backImageFilePathName;
+        /// <summary>並記テキスト</summary>
+        private string titleText;
+        /// <summary>更新メッセージのテキスト</summary>
+        private string messageText;
+        /// <summary>会社名などのテキスト</summary>
+        private string companyText;
+        /// <summary>並記テキストの色</summary>
+        private Color titleTextColor;
+        /// <summary>更新メッセージのテキストの色</summary>
+        private Color messageTextColor;
+        /// <summary>会社名などのテキストの色</summary>
+        private Color companyTextColor;
+        /// <summary>更新後アプリケーションの再アクティブ方式</summary>
+        private RestartOptions restart;
+        /// <summary>更新LOOP 間隔</summary>
+        private uint setStartInterval;
+        /// <summary>背景メッセージ画像のフォント名</summary>
+        private string fontName;
+        #endregion field
+
         #region implementation
         /// <summary>FromFilePath 更新コピー元ファイル名を設定します。</summary>   
         public string FromFilePath
         {
-            // Like every property in this class, this one has no getter, so code can assign a path
-            // but cannot read one back from the component.
-            set
-            {
+            // Like every property in this class, this one keeps the assigned value in a field, so
+            // code can assign a path and read the same path back from the component.
+            get
+            {
+                return fromFilePath;
+            }
+            set
+            {
+                fromFilePath = value;
             }
         }
         /// <summary>ToFilePath 更新コピー先ファイル名を設定します。</summary>   
         public string ToFilePath
         {
-            set
-            {
+            get
+            {
+                return toFilePath;
+            }
+            set
+            {
+                toFilePath = value;
             }
         }
         /// <summary>BackImageFilePathName 背景画像ファイル名を取得設定します。</summary>    
         public string BackImageFilePathName
         {
-            set
-            {
+            get
+            {
+                return backImageFilePathName;
+            }
+            set
+            {
+                backImageFilePathName = value;
             }
         }
         /// <summary>TitleText 背景画像に表示する並記テキストを取得設定します。</summary>    
         public string TitleText
         {
-            set
-            {
+            get
+            {
+                return titleText;
+            }
+            set
+            {
+                titleText = value;
             }
         }
         /// <summary>MessageText 背景画像に表示する更新メッセージのテキストを取得設定します。</summary>    
         public string MessageText
         {
-            set
-            {
+            get
+            {
+                return messageText;
+            }
+            set
+            {
+                messageText = value;
             }
         }
         /// <summary>CompanyText 背景画像に表示する会社名などの記載メッセージのテキストを取得設定します。</summary>    
         public string CompanyText
         {
-            set
-            {
+            get
+            {
+                return companyText;
+            }
+            set
+            {
+                companyText = value;
             }
         }
         /// <summary>TitleTextColor 並記テキストの色</summary>
@@ -69,29 +126,49 @@
         {
             // Color comes from System.Drawing. Only their names pair the three colour properties
             // with TitleText, MessageText and CompanyText, since no code here links them.
-            set
-            {
+            get
+            {
+                return titleTextColor;
+            }
+            set
+            {
+                titleTextColor = value;
             }
         }
         /// <summary>MessageTextColor 更新メッセージのテキストの色</summary>    
         public Color MessageTextColor
         {
-            set
-            {
+            get
+            {
+                return messageTextColor;
+            }
+            set
+            {
+                messageTextColor = value;
             }
         }
         /// <summary>CompanyTextColor 会社名などのテキストの色</summary>    
         public Color CompanyTextColor
         {
+            get
+            {
+                return companyTextColor;
+            }
             set {
-         }
+                companyTextColor = value;
+            }
         }
         /// <summary>Restart 更新後アプリケーションの再アクティブ方式</summary>    
         public RestartOptions Restart
         {
-            // RestartOptions is declared outside this class, and the assigned option is not kept,
-            // like the other settings.
+            // RestartOptions is declared outside this class, and the assigned option is kept in a
+            // field like the other settings.
+            get
+            {
+                return restart;
+            }
             set {
+                restart = value;
             }
         }
         /// <summary>SetStartInterval 更新LOOP 間隔設定</summary>    
@@ -99,8 +176,13 @@
         {
             // Because the type is uint, a negative interval cannot be passed without a cast, and
             // any value from 0 up to 4294967295 can be assigned.
-            set
-            {
+            get
+            {
+                return setStartInterval;
+            }
+            set
+            {
+                setStartInterval = value;
             }
         }
         #endregion implementation
@@ -112,6 +194,18 @@
         /// <param name="fontName">フォント名（「MS Mincho」など）を文字列設定</param>
         public void SetFontName(string fontName)
         {
+            this.fontName = fontName;
+        }
+
+        /// <summary>
+        /// SetFontNameで設定された背景メッセージ画像のフォント名を取得する。未設定の場合はnull。
+        /// </summary>
+        public string FontName
+        {
+            get
+            {
+                return fontName;
+            }
         }
         #endregion Method
 
